The mini game and paint tests send claims the server must turn down: a card flip number found too few times, a lucky box already paid, a paint already being searched or not yet ready. They check only the answer code, so a server that says no but still moves the money passes. A claim that succeeds is not checked for its amount either. Please make these tests also hold the sender's money to what each claim should pay or cost. Cover every card flip number below three pots, a lucky number no box holds, and the wishing well's refused throw.

The comment above the second player's card flip claims says that a number not in three pots, or one paid already, pays nothing. The assertions under it read only `ret_val`: "1" for the refused claims and "0" for the good one. Nothing looks at that player's bones, so the sentence in the comment is stated but not tested. The lucky number claims have the same shape, and the refused paint messages read only `ret_type`.

This matters because the answer code and the money are two separate results of one message. Suppose the second player holds 10 bones and claims an already paid number worth 3. If the server answers "1" but still adds the 3, the account stands at 13 and the present assertion passes. With the balance read before and after, the expected total is 10, the actual one is 13, and the test fails. The reverse also slips through now: a good claim that answers "0" and adds nothing satisfies the present check, while the new one expects 13 and finds 10.

The existing `Bones()` adds bound and paid bones, but only for the account of the player running the game. The claims come from another account, so the sum has to accept an account. I add an overload taking a `GameServer.Account` and let the parameterless form call it with `Me()`. Existing uses of `Bones()` therefore read the same two fields of the same account. `SetBones` and `ReadMoney`, which the park and trade tests call, keep their signatures and behaviour.

For the claims I want one helper, `Claim`, that takes the player, the command, the fields and the bones the claim should pay. It derives the expected answer from the amount: more than zero means "0", zero means "1". I prefer this to placing a balance assertion after each existing line, because the tests would then repeat the same read, send and compare around every claim, and the next claim added could easily forget the money again. Here the amount is a required argument. The one assumption is that every winning number is above zero, which is probably safe since a winning box or pot worth nothing would make little sense.

In the card flip the present lines pick a single number with fewer than three pots through `FirstOrDefault`. That may well be a number with no pot at all, which is the easiest case to refuse, while one sitting in two pots goes untried. Going through all such numbers covers both. If there were none, `FirstOrDefault` gives 0 and that is what gets sent, so I keep that case with `DefaultIfEmpty`, which yields the same single 0. The refused claims still come before the good one, which also shows that they do not spoil the round. The good claim must pay `fanfanleNumberDic[many]`, the number behind the id, and not the id itself.

For the lucky number, each winning box with the chosen number should pay that number, and one further claim should pay nothing. I also add a number that no box holds. The largest winning number plus one is certain to be absent: with boxes of 2, 2 and 3 it is 4. Asked first, it must be refused and must leave both 2s to pay. With the first box as the chosen one, the account then rises by 2 twice, and the third claim for 2 adds nothing. I expect the server to compare a claim with its list of winning boxes, so this should hold, but it still has to be checked by running it.

The paint messages differ in two ways: they answer in `ret_type`, and they concern gold, not bones. Stretching `Claim` over both would need more parameters than it saves, so a small separate helper, `RefusedPaint`, sends the message, expects "1" and compares the sender's `gameMoney` with what it was. It serves the host's second find, the harvest before the minutes are over, and the harvest repeated after payment.

I leave the day's coins out of that helper. They are probably filled when the user's data is built, so a comparison across a player's first message could fail for reasons unrelated to the refusal. After the repeated harvest, though, the pool is already known, so there I check again that `settleCoins` is still `pool - 150`. That catches a second harvest which says no but touches the pool.

The wishing well's refused throw has the same gap on the game's side. The account is set to one bound bone, the tip is confirmed, and only `miniWishShown` is checked to stay at 4. A throw that took the last bone without showing a pot would pass. I add that the server's account still holds one bone and that the game's own `TotalBone` agrees, both before `asFound` restores the balance.

What needs pinning down is thus the pair of answer and balance for each claim, with every present answer check kept. Since the tests now demand more from the server stand-in, any failure after this change should be read first as a possible fault in the stand-in, not as a reason to relax the new amounts.

@@ -63,7 +63,22 @@
 
     private static int Bones()
     {
-        return Me().bindMoney + Me().rmbMoney;
+        return Bones(Me());
+    }
+
+    private static int Bones(GameServer.Account account)
+    {
+        return account.bindMoney + account.rmbMoney;
+    }
+
+    // Another player's claim of a mini game's award: it pays exactly the bones given, and with
+    // none to pay it is refused.
+    private static void Claim(GameRun.Other player, string cmd, string fields, int pays)
+    {
+        GameServer.Account account = GameRun.server.data.AccountOf(player.userId);
+        int bones = Bones(account);
+        Assert.Equal(pays > 0 ? "0" : "1", player.Send("minigame", cmd, fields)["ret_val"].ToString());
+        Assert.Equal(bones + pays, Bones(account));
     }
 
     // The money read again as the game reads the user's info.
@@ -129,6 +144,9 @@
         Assert.Equal(LocalLang.MiniGames.XYC_NO_ENOUGH_BONE, PlayerSteps.Tip().m_lblText.text);
         PlayerSteps.ClickTipOK();
         Assert.Equal(4, Me().miniWishShown);
+        // The refused throw leaves the one bone, on the server and in the game.
+        Assert.Equal(1, Bones());
+        Assert.Equal(1, UserMgr.i.MyUserData.moneyData.TotalBone);
         asFound();
         ui.CloseUI();
         GameRun.Frames(2);
@@ -202,11 +220,14 @@
         GameRun.Other cheat = new GameRun.Other("Flip", 1);
         cheat.Send("minigame", "21", "\"game_id\":2");
         int[] ids = GameRun.server.data.AccountOf(cheat.userId).miniFlip.ToArray();
-        int few = MiniGameMgr.fanfanleNumberDic.Keys.FirstOrDefault(id => ids.Count(m => m == id) < 3);
+        foreach (int few in MiniGameMgr.fanfanleNumberDic.Keys.Where(id => ids.Count(m => m == id) < 3).DefaultIfEmpty())
+        {
+            Claim(cheat, "22", "\"game_id\":2,\"fanfanle_award_number\":" + few, 0);
+        }
         int many = ids.First(id => ids.Count(m => m == id) >= 3);
-        Assert.Equal("1", cheat.Send("minigame", "22", "\"game_id\":2,\"fanfanle_award_number\":" + few)["ret_val"].ToString());
-        Assert.Equal("0", cheat.Send("minigame", "22", "\"game_id\":2,\"fanfanle_award_number\":" + many)["ret_val"].ToString());
-        Assert.Equal("1", cheat.Send("minigame", "22", "\"game_id\":2,\"fanfanle_award_number\":" + many)["ret_val"].ToString());
+        string claim = "\"game_id\":2,\"fanfanle_award_number\":" + many;
+        Claim(cheat, "22", claim, MiniGameMgr.fanfanleNumberDic[many]);
+        Claim(cheat, "22", claim, 0);
         ui.CloseUI();
         GameRun.Frames(2);
     }
@@ -240,14 +261,27 @@
         }
         int win = GameRun.server.data.AccountOf(cheat.userId).miniLucky[0];
         int count = GameRun.server.data.AccountOf(cheat.userId).miniLucky.Count(w => w == win);
+        // Nor does a number that no box holds, and the boxes still pay after it.
+        int none = GameRun.server.data.AccountOf(cheat.userId).miniLucky.Max() + 1;
+        Claim(cheat, "42", "\"game_id\":4,\"xysz_award\":" + none, 0);
+        string claim = "\"game_id\":4,\"xysz_award\":" + win;
         for (int n = 0; n < count; n++)
         {
-            Assert.Equal("0", cheat.Send("minigame", "42", "\"game_id\":4,\"xysz_award\":" + win)["ret_val"].ToString());
-        }
-        Assert.Equal("1", cheat.Send("minigame", "42", "\"game_id\":4,\"xysz_award\":" + win)["ret_val"].ToString());
+            Claim(cheat, "42", claim, win);
+        }
+        Claim(cheat, "42", claim, 0);
         ui.OnBtnClick(ui.btnOK);
         GameRun.Frames(2);
         Assert.Null(LuckyNumberUI.i);
+    }
+
+    // A paint's find or harvest that is refused and leaves the sender's gold as it was.
+    private static void RefusedPaint(GameRun.Other player, string cmd, string fields)
+    {
+        GameServer.Account account = GameRun.server.data.AccountOf(player.userId);
+        int gold = account.gameMoney;
+        Assert.Equal("1", player.Send("bag", cmd, fields)["ret_type"].ToString());
+        Assert.Equal(gold, account.gameMoney);
     }
 
     // The coins of a paint (bag cmds 7, 8; FindPaintUI's find and the paint's harvest): one find
@@ -268,8 +302,8 @@
         System.Text.Json.Nodes.JsonObject found = finder.Send("bag", "7", find + ",\"find_level\":1");
         Assert.Equal(finder.userId.ToString(), found["bag_data"]["find_user_id"].ToString());
         Assert.Equal(gold - 100, acc.gameMoney);
-        Assert.Equal("1", host.Send("bag", "7", find + ",\"find_level\":2")["ret_type"].ToString());
-        Assert.Equal("1", finder.Send("bag", "8", find)["ret_type"].ToString());
+        RefusedPaint(host, "7", find + ",\"find_level\":2");
+        RefusedPaint(finder, "8", find);
 
         // The test's own call: the find's minutes are over. The harvest drops its coins, which pay
         // once picked up (user cmd 11, from the day's settle_coins that the answer's user data holds).
@@ -281,6 +315,8 @@
         finder.Send("user", "11", "\"user_coin\":\"1_150\"");
         Assert.Equal(gold + 50, acc.gameMoney);
         Assert.Equal(pool - 150, acc.settleCoins);
-        Assert.Equal("1", finder.Send("bag", "8", find)["ret_type"].ToString());
+        // Harvested again it gives no gold and leaves the day's coins alone.
+        RefusedPaint(finder, "8", find);
+        Assert.Equal(pool - 150, acc.settleCoins);
     }
 }
